Equipment prefabs can only use what the character already has. A bone missing from the character's skeleton, such as a cape joint, leaves an empty slot in the swapped mesh, so that part cannot be posed properly. Rigid mesh pieces attached to the prefab's joints never appear at all. Swapped equipment should keep its own bones and rigid pieces, attached to the joint they hang from in the prefab, with rigid pieces keeping their own materials. The next swap must clear everything the previous one created, even after the scene has been saved and reopened.

The swap makes a temporary copy of the variant's prefab, rebuilds each skinned renderer as a new object, and throws the copy away. The bones array of the rebuilt renderer is filled by looking up every prefab bone by name under BONE_ROOT. That suits equipment weighted purely to the character's own skeleton. It does not suit equipment that brings anything of its own, and nothing in the present code deals with that case.

The first gap is in the bone loop. It stores whatever FindChildByName returns, and the comment above it says that a name which is not found leaves null in that slot. Take a character with Hips, Spine and Chest, and a prefab whose renderer lists Chest, Cape_01 and Cape_02, with the cape joints chained below Chest. Today the array becomes Chest, null, null. Every vertex weighted to the cape joints then has no transform to follow, so the cape cannot hold its shape.

The second gap is in what gets collected. The only query on the temporary copy is for SkinnedMeshRenderer components. A buckle built as an ordinary MeshFilter and MeshRenderer under the prefab's Hips is never looked at, and it vanishes when tempGobj is destroyed. Both gaps have the same cause: the code treats the prefab as a source of meshes and bone names only, whereas part of its hierarchy is equipment too.

For bones, I keep the lookup by name as the first step, so a joint the character has still resolves to exactly the transform it resolves to now. Only on a miss do I climb the parents in the temporary copy until one of them matches a joint under BONE_ROOT, then recreate the missing links below that joint on the way back down. With the cape, Cape_01 is created under Chest and Cape_02 under Cape_01, and the array becomes Chest, Cape_01, Cape_02.

The climb is recursive, so the order of the bones array does not matter. If Cape_02 comes first, resolving it creates Cape_01 on the way, and the later request for Cape_01 finds that object by name. The same property lets two skinned renderers in one prefab share a cape joint: the second lookup searches the hierarchy that already holds the recreated joint, so no duplicate appears. An intermediate holder that is not itself a listed bone is recreated as well, which matters because its local offset is part of the pose.

An alternative is to move the prefab's own transforms across instead of making new ones. That would bring along whatever components sit on them, and any child the character already has would come too as a second skeleton fragment. Creating a plain object and copying the local position, rotation and scale is more predictable, and it matches how the skinned renderers are rebuilt. The cost is that colliders or scripts on those prefab objects are not carried over, which is also the case today.

Some bones have no ancestor in common with the character. I could hang those on BONE_ROOT, but their local pose is relative to some armature node whose scale or rotation may differ, so the result would be a guess. I leave the slot null there, as it is now. The request is about parts that hang from a joint the character has, and this case has no such joint.

For rigid pieces I walk the MeshRenderer components after the skinned ones, resolve each piece's parent with the same climb, and create the piece under that joint with its mesh and materials. A piece always gets a fresh object, even when the character has an object of the same name, because adding components to one of the character's own transforms would leave them behind on the next swap. Pieces nested inside other pieces work out, since the component query returns a parent before its children and the child's lookup then finds the parent piece by name.

Materials need a decision. The variant's _material goes on every skinned renderer, and it is tempting to use it for the buckle too. But a single material authored for a garment is unlikely to suit a separate mesh with its own texture layout, and a piece may have several submeshes. So rigid pieces keep the shared materials of the prefab. I use sharedMaterials because those are normally assets that outlive the temporary copy, and no new instances are needed. A piece whose renderer is disabled in the prefab stays disabled.

The probe and motion vector settings on rebuilt skinned renderers should apply to the rigid pieces as well, or a buckle would be lit differently from the coat it sits on. All three properties belong to the Renderer base class, so one small helper can serve both kinds, with the same values the skinned renderers get now. The updateWhenOffscreen setting exists only for skinned renderers and stays where it is.

Cleanup becomes more important than before. Objects recreated under the skeleton go into EXTRA_OBJECTS, which the next swap already empties. Destroying Cape_01 takes Cape_02 with it, so the later entry compares equal to null and the existing check skips it. For a prefab with skinned renderers A and B and a Buckle under Hips, the list holds only A today; it will hold A and Buckle, with B still becoming ACTUAL. A prefab with rigid pieces and no skinned renderer still yields null for ACTUAL, yet its pieces are in the list and go away properly.

That list is private and not serialized, while ACTUAL is public and saved with the scene. Since the component runs in edit mode, someone can swap, save and reopen, and the list comes back empty while its objects remain. That is already a leak for extra renderers. With recreated bones it would be worse, because a leftover Cape_01 would be matched by name for the next cape and would impose the old pose. Marking the field with SerializeField fixes both, and HideInInspector keeps the Inspector as it is. Objects orphaned in scenes saved before this are not in any list and have to be deleted by hand.

Two limits are worth knowing. A recreated joint follows its parent rigidly; an Animator that bound its transforms earlier probably does not drive it until it is rebound, and I do not force that because a rebind resets animation state. Also, BONE_ROOT may be unassigned on a character whose meshes have no bones. That combination works now, so the rigid step returns early when there is no skeleton instead of failing halfway through a swap.

Tests should run in edit mode with a single variant in VARIANTS and call ChangeMesh. One should check that the cape gives three non-null bones with the prefab's local pose, also with the bones listed in reverse. Another should check that Buckle sits under the character's Hips with its own material. A third should swap to an entry without a prefab and find the skeleton exactly as it was at the start, and repeat that after a save and reload of the scene. The last should pin that a bone with no shared ancestor still leaves null and creates nothing.

@@ -4,8 +4,10 @@
  * all call SelectAndAplly. It passes the picked variant and the current ACTUAL to SwitchEquipment,
  * which destroys the old renderer and any extras. If the variant has a prefab, a temporary copy of
  * it is instantiated and each of its skinned renderers is rebuilt as a new object, with bones
- * remapped by name into the BONE_ROOT hierarchy. The last rebuilt renderer becomes ACTUAL, and the
- * earlier ones go into EXTRA_OBJECTS so the next swap removes them too.
+ * remapped by name into the BONE_ROOT hierarchy. Bones the character lacks are recreated below the
+ * nearest joint it shares with the prefab, and rigid mesh pieces hanging from joints are recreated
+ * there too. The last rebuilt skinned renderer becomes ACTUAL, and everything else a swap creates
+ * goes into EXTRA_OBJECTS so the next swap removes it too.
  */
 using UnityEngine;
 
@@ -32,7 +34,13 @@
         [System.Serializable]
         public class RenroRix_MeshChaneData
         {
+            /// <summary>
+            /// Supplies the skinned renderers, the bones they need and the rigid mesh pieces.
+            /// </summary>
             public GameObject _prefab;
+            /// <summary>
+            /// Goes on the skinned renderers only; rigid mesh pieces keep the prefab's materials.
+            /// </summary>
             public Material _material;
         }
         /// <summary>
@@ -43,9 +51,13 @@
 
         //Actual Skinned Mesh Renderer
         public SkinnedMeshRenderer ACTUAL;
-        //Additional objects created alongside ACTUAL for the current equipment
+        //Additional objects created alongside ACTUAL for the current equipment: earlier skinned
+        //renderers, recreated bones and rigid mesh pieces.
+        //Saved with the scene like ACTUAL, so a swap after reopening it still finds what to remove.
+        [SerializeField, HideInInspector]
         private System.Collections.Generic.List<GameObject> EXTRA_OBJECTS = new System.Collections.Generic.List<GameObject>();
         //Bone Base Gameobject for the replaced skinned mesh renderer
+        //Bones and rigid pieces that only the equipment has are added below it
         public Transform BONE_ROOT;
 
         //Method Calls
@@ -89,7 +101,8 @@
             }
             foreach (var extra in EXTRA_OBJECTS)
             {
-                // Skips entries whose objects were already deleted.
+                // Skips entries whose objects were already deleted, such as a recreated bone that
+                // went together with its parent earlier in this loop.
                 if (extra != null)
                 {
                     DestroyImmediate(extra);
@@ -110,16 +123,18 @@
         private SkinnedMeshRenderer AddEquipment(RenroRix_MeshChaneData NEW)
         {
             SkinnedMeshRenderer NEW_SkinnedMeshRenderer = null;
-            // A temporary copy placed away from the scene; it only supplies meshes and bone names
-            // and is destroyed below.
+            // A temporary copy placed away from the scene; meshes, bone names and the local poses
+            // of bones and rigid pieces are read from it, but none of its objects are kept. It is
+            // destroyed below.
             GameObject tempGobj = (GameObject)Instantiate(NEW._prefab, new Vector3(0, -100, 0), Quaternion.identity);
 
             var renderers = tempGobj.GetComponentsInChildren<SkinnedMeshRenderer>();
 
             foreach (var item in renderers)
             {
-                // For a prefab with renderers A, B and C, objects for A and B end up in
-                // EXTRA_OBJECTS and C's renderer is returned. A prefab with none returns null.
+                // For a prefab with skinned renderers A, B and C, objects for A and B end up in
+                // EXTRA_OBJECTS and C's renderer is returned. A prefab with none returns null,
+                // but its rigid pieces are still added below.
                 if (NEW_SkinnedMeshRenderer != null)
                 {
                     EXTRA_OBJECTS.Add(NEW_SkinnedMeshRenderer.gameObject);
@@ -127,8 +142,12 @@
                 NEW_SkinnedMeshRenderer = ProcessBonedObject(item, NEW);
                 NEW_SkinnedMeshRenderer.name = item.gameObject.name;
             }
-            // The rebuilt objects are parented to this object's parent, not to the temporary copy,
-            // so they survive this destroy.
+            // Comes after the skinned renderers, so that a piece hanging from a bone recreated for
+            // them finds that bone.
+            AddRigidPieces(tempGobj);
+
+            // The rebuilt objects are parented to this object's parent or to the character's
+            // skeleton, not to the temporary copy, so they survive this destroy.
             DestroyImmediate(tempGobj);
 
             return NEW_SkinnedMeshRenderer;
@@ -145,11 +164,11 @@
 
             // Retrieve original bones
             Transform[] originalBones = new Transform[ThisRenderer.bones.Length];
-            // Each bone is looked up by name under BONE_ROOT; if a name is not found there, that
-            // slot holds null.
+            // Each bone is looked up by name under BONE_ROOT and recreated there if the character
+            // lacks it; a slot holds null only if no ancestor of the bone is found there either.
             for (int y = 0; y < ThisRenderer.bones.Length; y++)
             {
-                originalBones[y] = FindChildByName(ThisRenderer.bones[y].name, BONE_ROOT);
+                originalBones[y] = ResolveBone(ThisRenderer.bones[y]);
             }
 
             // Assign original bones to newRenderer
@@ -158,9 +177,7 @@
             // Assigning material, not sharedMaterial, gives this renderer its own material
             // instance.
             newRenderer.material = NEW._material;
-            newRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-            newRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-            newRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+            ApplyRenderSettings(newRenderer);
 
             // Bounds are recalculated every frame, so culling follows the animated bones.
             newRenderer.updateWhenOffscreen = true;
@@ -169,6 +186,84 @@
         }
 
         /// <summary>
+        /// Recreates the prefab's plain mesh renderers under the matching joints of the character.
+        /// Pieces that do not hang from a joint the character has are left out.
+        /// </summary>
+        private void AddRigidPieces(GameObject Source)
+        {
+            // Without a skeleton there is no joint to hang a piece on.
+            if (BONE_ROOT == null)
+            {
+                return;
+            }
+
+            foreach (var item in Source.GetComponentsInChildren<MeshRenderer>())
+            {
+                MeshFilter filter = item.GetComponent<MeshFilter>();
+                Transform joint = ResolveParent(item.transform);
+                if (filter == null || joint == null)
+                {
+                    continue;
+                }
+
+                // Always a new object, even if the character has one of that name, so the next
+                // swap can remove the piece without touching the character.
+                GameObject newObj = GraftObject(item.transform, joint);
+                newObj.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+                MeshRenderer newRenderer = newObj.AddComponent<MeshRenderer>();
+                newRenderer.sharedMaterials = item.sharedMaterials;
+                newRenderer.enabled = item.enabled;
+                ApplyRenderSettings(newRenderer);
+            }
+        }
+
+        private void ApplyRenderSettings(Renderer Target)
+        {
+            Target.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+            Target.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+            Target.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+        }
+
+        /// <summary>
+        /// Returns the character's joint with the same name as a bone of the temporary copy. If
+        /// there is none, the bone and any missing parents are recreated below the nearest ancestor
+        /// the character has. Returns null if it has none of the ancestors.
+        /// </summary>
+        private Transform ResolveBone(Transform Source)
+        {
+            // Also finds bones recreated earlier in the same swap, so renderers share them.
+            Transform joint = FindChildByName(Source.name, BONE_ROOT);
+            if (joint != null)
+            {
+                return joint;
+            }
+
+            Transform parent = ResolveParent(Source);
+            return parent != null ? GraftObject(Source, parent).transform : null;
+        }
+
+        private Transform ResolveParent(Transform Source)
+        {
+            // The top of the temporary copy has no parent, which ends the climb.
+            return Source.parent != null ? ResolveBone(Source.parent) : null;
+        }
+
+        /// <summary>
+        /// Creates an empty object with the name and local pose of Source under Parent and
+        /// registers it for removal by the next swap.
+        /// </summary>
+        private GameObject GraftObject(Transform Source, Transform Parent)
+        {
+            GameObject newObj = new GameObject(Source.name);
+            newObj.transform.SetParent(Parent, false);
+            newObj.transform.localPosition = Source.localPosition;
+            newObj.transform.localRotation = Source.localRotation;
+            newObj.transform.localScale = Source.localScale;
+            EXTRA_OBJECTS.Add(newObj);
+            return newObj;
+        }
+
+        /// <summary>
         /// Depth-first search that checks the node itself before its children and returns the first
         /// match in that order, or null if nothing matches.
         /// </summary>
